When a forms server comes back, the processors held for it can sit for up to another minute, because the background worker only looks again after a fixed wait. An operator or another service that already knows the server is up has no way to ask for a check straight away. Provide a call that makes the worker check the pending servers at once and tells the caller whether a running worker took the request. Calling it when no worker is running must not start one. Without such a request, the one-minute rhythm has to stay as it is.

The worker loop paces itself with Thread.Sleep(60000) just before the try block that calls GetFormsList. The wait is deliberate: it lets Add calls gather before the snapshot is taken. The cost is that nothing outside the thread can shorten it. If someone knows a forms server is back, that knowledge is useless here, and the held documents wait for the rest of the minute.

What is missing is a wait that can end early. An AutoResetEvent does that with little disturbance: WaitOne(60000) returns false after the same 60000 milliseconds when nobody asks, and true as soon as somebody calls Set. The snapshot and the probing that follow are untouched, so a requested check is an ordinary check that happens sooner. I also write a debug line when the wait ends through a request, so the log explains a check that falls outside the rhythm.

Two other routes suggest themselves. Interrupting the thread would raise an exception from the sleep, and the sleep stands before the try, so it would escape the handlers there and break the loop. Waiting and pulsing on lockObject would work while the worker is idle, but a pulse sent in the middle of a check has no waiter and is lost. The event stays set until a wait consumes it, which is the behaviour I want.

Take a worker that starts its wait at second 0 and a request at second 5. Today there is nothing to call, and GetFormsList runs at about second 60. With the event, WaitOne returns true at about second 5 and GetFormsList runs then. If no request comes, WaitOne returns false at about second 60, which matches the present timing. After the early check the next wait is again a full 60000 milliseconds.

A request that lands while a check is running is the case to think through. The address in question may already have been probed and found down, so dropping the request would bring back the delay. Because the event remains set, the next wait returns immediately and one more check follows. If that running check leaves nothing pending, the worker stops, as the header comment describes, and the request simply goes with it. Several requests made before the worker wakes collapse into one check, which is enough, since each check covers the whole pending list.

The entry point should be static. Going through Instance would build a new manager, and with it a thread, only to discover that there is nothing to retry. RetryNow therefore looks at _instance directly under lockObject and returns false when it is null. It also returns false when _workThread is no longer alive, since setting the event then would promise a check that never comes. The event belongs to the instance and is not static, so a request left over from a finished worker cannot cut short the first wait of the next one.

The event has to exist before the thread starts waiting on it. A field initializer takes care of that, because it runs before the constructor body. Three comments need to follow the change: the header, which says the worker wakes every minute, the summary that lists who serializes on the lock, and the remark beside the wait about the first retry. Status messages should not multiply with extra checks, since the header says they go out at most every five minutes, though that throttle is worth confirming in a test.

Tests should pin down four things. A call with no instance returns false and leaves no worker behind. A call during the wait returns true and the check starts well before the minute is over. A call during a check that leaves entries pending leads to another check without a full wait. Two quick calls during one wait produce a single early check, after which the normal interval resumes.

@@ -1,8 +1,9 @@
 /*
  * Holds forms send processors whose forms server could not be reached, and retries them once a
  * server answers again. Add records each processor with its primary and alternative server
- * addresses under one shared lock. A background worker wakes every minute, moves the pending lists
- * into snapshots, probes each address, and sends processors whose server answered back to their
+ * addresses under one shared lock. A background worker wakes every minute, or at once when RetryNow
+ * is called, moves the pending lists into snapshots, probes each address, and sends processors
+ * whose server answered back to their
  * print queue or to the lot manager. Entries still unreachable get status messages at most every
  * five minutes and are re-added for the next cycle. When a cycle ends with nothing pending, the
  * worker stops and clears the singleton, so the next Instance access builds a fresh one.
@@ -30,10 +31,15 @@
         private static FormsServerErrorManager _instance;
         /// <summary>
         /// The same lock guards singleton creation and the pending lists, so Instance, Add,
-        /// GetFormsList and AddRemainProcess all serialize on it.
+        /// RetryNow, GetFormsList and AddRemainProcess all serialize on it.
         /// </summary>
         private static object lockObject = new object();
         private Thread _workThread;
+        /// <summary>
+        /// Set by RetryNow to end the worker's wait early. It belongs to the instance, so a request
+        /// left over from a stopped worker never reaches the next one.
+        /// </summary>
+        private AutoResetEvent _retryRequest = new AutoResetEvent(false);
         /// <summary>
         /// Set false only by AddRemainProcess when nothing is pending; it ends the worker loop and
         /// makes Add forward to a new instance.
@@ -138,6 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks the worker to check the pending servers now, for use when a forms server is known
+        /// to be back. It is static so that a call with no worker running does not start one
+        /// through Instance.
+        /// </summary>
+        /// <returns>
+        /// True when a running worker took the request; false when no worker is running.
+        /// </returns>
+        public static bool RetryNow()
+        {
+            lock (lockObject)
+            {
+                if (_instance == null || !_instance._workThread.IsAlive)
+                    return false;
+
+                _instance._retryRequest.Set();
+                return true;
+            }
+        }
+
         private void GetFormsList()
         {
             // Moves pending entries into the Temp lists and empties the live ones, under the lock
@@ -165,9 +191,11 @@
                     continue;
                 }
 
-                // Sleeping before the snapshot lets Add calls gather, so a newly added processor
-                // is first retried up to about a minute later.
-                Thread.Sleep(60000);
+                // Waiting before the snapshot lets Add calls gather, so a newly added processor
+                // is first retried up to about a minute later, or sooner if RetryNow is called.
+                // A request made during a check stays set and ends the next wait at once.
+                if (_retryRequest.WaitOne(60000))
+                    _log.Debug("Verificação imediata dos servidores forms solicitada.");
                 try
                 {
                     GetFormsList();
